Recording a video with the camera currently has no upper bound: the user can film for as long as the device allows, and the whole file comes back to be attached to a case. Callers should be able to ask for a maximum length, a maximum size in bytes, or both, so that the camera app itself stops the recording in time. Lengths count in whole seconds, with any fraction dropped. A length under one second, or a size that is not positive, should be refused as soon as the call is made. Existing image and video captures must behave as they do today.

Today the video capture hands only an action, `MediaStore.ActionVideoCapture`, to `Capture`, and `Capture` turns that action into an intent with a single extra, `MediaStore.ExtraOutput`, pointing at the temporary file. Nothing else about the recording can be said. The camera app therefore gets no hint of how long or how large the result may be, and a caller that needs a short clip only learns the length after the user has finished filming.

Android already has a vocabulary for this. A video capture intent may carry `MediaStore.ExtraDurationLimit`, a number of seconds, and `MediaStore.ExtraSizeLimit`, a number of bytes. Passing them is much better for the user than checking the file afterwards and discarding it, because the camera app can stop on its own and the user keeps what was filmed. So the missing piece is a way to get those two values from the caller into the intent.

The obstacle is that `Capture` builds the intent itself from a string. I could give it two more parameters for the limits, but it also serves still images, where a duration means nothing, and every further option would widen it again. I would rather have it receive a function that creates the intent. `Capture` then keeps its real job, which is preparing the file, attaching the output location and waiting for the result, while the video side decides what a video intent contains.

It has to be a function and not a ready-made `Intent`. The body of `Capture` sits inside `Observable.Defer`, so each subscription now gets its own file and its own intent. A shared intent would be mutated by every subscription, with the output extra overwritten each time. Calling the function inside the deferred block keeps one fresh intent per subscription, exactly as now.

For the public side I prefer a second overload of `ObservePickingVideoFromCamera` to extra optional parameters on the present one. I know that the video picker view goes through `ObservablePicker`, and it may well pass one of these methods as a delegate, which optional parameters on the existing signature would break. With a separate overload, a call with two arguments still binds to the existing method, since C# prefers the candidate that needs no defaults filled in. The new one can still give its limits null defaults, so a caller who cares only about size names that argument and skips the other.

The types of the extras matter. The duration is an int and the size is a long, and an Android reader asking for one type does not get a value stored as the other; it falls back to its default, so the limit would silently vanish. `PutExtra` is overloaded by type, so I cast the seconds to int explicitly and pass the size as the long it already is. `TotalSeconds` is a double and `TimeSpan.MaxValue` holds far more seconds than an int can, so I cap the value at `int.MaxValue` before the cast instead of relying on an out-of-range conversion.

Some examples. At present a video capture produces an intent with the output extra and nothing more, whatever the caller has in mind. With a maximum of 30 seconds the intent also carries a duration limit of 30, and no size limit. With 1.5 seconds it carries 1, because the cast drops the fraction; rounding down keeps the recording within what was asked. With a size of 20971520 and no duration it carries only the size limit. With neither limit it carries the same action and output extra as today.

A length of half a second would become 0 under that cast, and camera apps commonly read 0 as no limit at all, the opposite of the request. The same concern applies to a size of zero, and a negative value has no meaning. I refuse these with an `ArgumentOutOfRangeException` in the public method, before any observable exists, so the mistake surfaces where it is made and not in a subscriber's error handler. A null limit passes both checks, because a lifted comparison with null is false.

The limits remain requests. The camera app is a separate program and may ignore either extra, so a caller with a hard rule still has to check the file it receives. I do not want to drop an oversized file here, because an empty stream already stands for a cancelled capture and the two cases would look the same. The doc comment on the new overload should say this plainly.

Tests should pin down the intent that reaches `StartActivityForResult`: an int duration of 30 for thirty seconds, 1 for one and a half, `int.MaxValue` for `TimeSpan.MaxValue`, a long for the size, and neither extra when the two-argument method is used. They should also check that half a second and a size of 0 throw at the call itself, that exactly one second is accepted, and that an image capture still carries just its action and output location.

@@ -4,6 +4,7 @@
  * carrying its own request code and emits a local file path only if that result is OK. Gallery
  * picks first ask for the storage read permission and go on only when every answer is granted.
  * Picked content is copied into a temporary file; camera output is written straight into one.
+ * A video capture can also ask the camera app to stop recording at a given length or size.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
             PickFromGallery(activity, "image/*", pickingResult, permissionsResult);
 
         public static IObservable<string> ObservePickingImageFromCamera(this AppCompatActivity activity, IObservable<IReactiveActivity.PickingResult> pickingResult) =>
-            Capture(activity, MediaStore.ActionImageCapture, pickingResult);
+            Capture(activity, () => new Intent(MediaStore.ActionImageCapture), pickingResult);
 
         public static IObservable<string> ObservePickingImageFromFileSystem(this AppCompatActivity activity, IObservable<IReactiveActivity.PickingResult> pickingResult) =>
             PickFromFileSystem(activity, "image/*", pickingResult);
@@ -46,7 +47,32 @@
             PickFromGallery(activity, "video/*", pickingResult, permissionsResult);
 
         public static IObservable<string> ObservePickingVideoFromCamera(AppCompatActivity activity, IObservable<IReactiveActivity.PickingResult> pickingResult) =>
-            Capture(activity, MediaStore.ActionVideoCapture, pickingResult);
+            Capture(activity, () => CreateVideoCaptureIntent(null, null), pickingResult);
+
+        /// <summary>
+        /// Records a video and asks the camera app to stop at the given length or size. A limit
+        /// that is null is not passed on. The camera app may ignore either limit, and the
+        /// recorded file is not checked against them, so a caller with a hard rule has to check
+        /// the file itself.
+        /// </summary>
+        /// <param name="maxDuration">At least one second; a fraction of a second is dropped.</param>
+        /// <param name="maxSizeInBytes">Greater than zero.</param>
+        public static IObservable<string> ObservePickingVideoFromCamera(AppCompatActivity activity, IObservable<IReactiveActivity.PickingResult> pickingResult, TimeSpan? maxDuration = null, long? maxSizeInBytes = null)
+        {
+            // Camera apps commonly read a limit of 0 as no limit, so such values are refused here
+            // and never reach the intent.
+            if (maxDuration < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The maximum duration must be at least one second.");
+            }
+
+            if (maxSizeInBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSizeInBytes), maxSizeInBytes, "The maximum size must be greater than zero.");
+            }
+
+            return Capture(activity, () => CreateVideoCaptureIntent(maxDuration, maxSizeInBytes), pickingResult);
+        }
 
         public static IObservable<string> ObservePickingVideoFromFileSystem(AppCompatActivity activity, IObservable<IReactiveActivity.PickingResult> pickingResult) =>
             PickFromFileSystem(activity, "video/*", pickingResult);
@@ -96,9 +122,10 @@
                 });
 
         /// <summary>
-        /// The camera writes into a temporary file handed to it, whose path is emitted.
+        /// The camera writes into a temporary file handed to it, whose path is emitted. The intent
+        /// is created anew for each subscription, since the output location is added to it.
         /// </summary>
-        private static IObservable<string> Capture(AppCompatActivity activity, string action, IObservable<IReactiveActivity.PickingResult> pickingResult) =>
+        private static IObservable<string> Capture(AppCompatActivity activity, Func<Intent> createIntent, IObservable<IReactiveActivity.PickingResult> pickingResult) =>
             Observable.Defer(() =>
             {
                 // The file is created before the camera starts, so its Uri can be passed as the
@@ -106,9 +133,27 @@
                 var file = new TemporaryResourceFile(activity, new Java.IO.File(IFolderPath.Temporary.GetFilePath(new TempFileName()).Value));
                 // ExtraOutput tells the camera app where to write. The OK result's Data is not
                 // read; the path emitted is the file given here.
-                var intent = new Intent(action).PutExtra(MediaStore.ExtraOutput, file.Uri);
+                var intent = createIntent().PutExtra(MediaStore.ExtraOutput, file.Uri);
                 return StartForResult(activity, intent, CameraRequestCode, pickingResult).Select(_ => file.AbsolutePath);
             });
+
+        private static Intent CreateVideoCaptureIntent(TimeSpan? maxDuration, long? maxSizeInBytes)
+        {
+            var intent = new Intent(MediaStore.ActionVideoCapture);
+            if (maxDuration is TimeSpan duration)
+            {
+                // The duration limit is read as an int of whole seconds.
+                intent.PutExtra(MediaStore.ExtraDurationLimit, (int)Math.Min(duration.TotalSeconds, int.MaxValue));
+            }
+
+            if (maxSizeInBytes is long size)
+            {
+                // The size limit is read as a long, unlike the duration.
+                intent.PutExtra(MediaStore.ExtraSizeLimit, size);
+            }
+
+            return intent;
+        }
 
         private static IObservable<IReactiveActivity.PickingResult> StartForResult(AppCompatActivity activity, Intent intent, int requestCode, IObservable<IReactiveActivity.PickingResult> pickingResult) =>
             Observable.Defer(() =>
